A boost acting on a tower can be switched on, but it cannot be switched off on its own. If one boost tower stops covering a tower, the only way to drop its effect is to switch every tower effect off and look at all the boost towers again. That reset leaves guild boosts on. We want to end a single boost, whether a guild boost or the contribution of one boost tower. A tower effect should then fall back to the strongest boost tower still covering the tower, or go off if none is left. Existing activation and reset must give the same multipliers as today.

Activate handles the three tower effects with a single assignment: towerBoostLevels at the index of the type becomes the larger of its current value and boostTowerLevel. That is enough to find the strongest boost tower, but it discards everything else. Once a level 5 tower has been counted, nothing records that a level 3 tower also covers the same building.

That lost information is why a boost cannot be ended on its own. Lowering the stored number would need the second-highest level, and the array does not have it. The only way down today is ResetTowerBoost, which writes 0 into every slot, after which each boost tower has to be activated again. The caller therefore has to revisit all three effects even when only one boost tower has gone.

The guild boosts are simpler, but they have the same gap. Activate sets guildFightHard to true, and ResetTowerBoost only touches towerBoostLevels, so a reset does not end that boost. The guild boosts are plain flags, so ending one only means setting its flag to false. It makes sense for one method to cover every boost type, because Activate already takes them all through the same enum.

So I add Deactivate with the same parameters as Activate, including the default level of 1. For the tower effects, I keep one list of levels per effect in coveringTowerLevels, with one entry for each boost tower that was activated. Deactivate removes one matching entry and works out the highest level among those that remain. Activate appends to the list and raises the maximum as it does now.

I keep towerBoostLevels as the stored maximum instead of computing it from the list on every read. GetTowerBoostStats reads its level from that array, and the building asks for its multipliers when it shoots and when it is hit, so reads are probably far more frequent than changes in coverage. The methods that read the array need no change either. The cost is that two fields must agree, so every place that writes one has to keep the other in step: Activate, the removal helper and ResetTowerBoost.

I also considered recording the boost tower objects themselves, which would make removal exact even if a tower's level has changed. However, Activate receives only a type and a level, so this would mean a new parameter for existing callers. A count per level would avoid the list, but it needs a known highest level to size the array, and nothing in this code supplies one. A short list of integers fits the information that already arrives.

Take a tower covered by Damage boost towers of levels 3 and 5. Under the present lines, activating both leaves 5 in the Damage slot. When the level 5 tower goes, the slot stays at 5 until ResetTowerBoost sets it to 0 and Activate is called again with 3. Under the new lines the list holds 3 and 5, and Deactivate with Damage and 5 leaves only 3 in it, so the slot becomes 3 straight away. Deactivating 3 as well empties the list and the slot becomes 0, which GetTowerBoostStats treats as off.

Equal levels are the case most likely to go wrong. With two Protection towers of level 4, Math.Max leaves a single 4 and hides the fact that there are two of them. The list holds 4 twice, and List.Remove takes out only the first match, so after one Deactivate the effect is still at 4. It goes off only after the second call. Storing distinct levels instead of one entry per tower would switch the effect off too early here.

A level that was never given must change nothing. List.Remove returns false when it finds no match, and the helper returns at that point. The consequence is that a caller has to pass the level it activated with. When a boost tower is upgraded from 4 to 5, the right sequence is to deactivate 4 and activate 5; passing 5 to Deactivate first would leave the old entry in place. I state in the summary that an unknown level is ignored, so that this is not a surprise.

Activate today accepts a level of 0 or below without any effect, because the slot starts at 0 and Math.Max never lowers it. I keep that result by recording only levels above 0. Otherwise the list would hold entries for boost towers that contribute nothing, and the rule of one entry per covering tower would no longer hold.

Activate also becomes less forgiving in one respect. Calling it twice for the same boost tower is harmless today and still yields the same level, but it now records two entries, so a single Deactivate would not end that effect. Callers that always reset before looking at the towers are unaffected, provided ResetTowerBoost clears the lists too. Whether any caller activates repeatedly without a reset still has to be checked, since its list would keep growing; the summary therefore asks for one call per boost tower. Guild boosts stay flags: activating GuildFightHard twice and deactivating it once turns it off.

The lists are created in the constructor, which the building already calls with itself as owner. I fill every slot, including index 0, which no tower effect uses, because ResetTowerBoost starts its loop at 0 and clears each list it passes. Clearing matters for correctness as well as memory: a stale 5 left in the list after a reset would come back as the maximum the next time another level was removed.

A test should pin down the fallback from 5 to 3, the pair of equal levels, the ignored unknown level, and an effect going off once its list is empty. It should also activate 5, reset, activate 3 and 2, then deactivate 3 and expect 2, which fails if the reset forgets the lists. Another case should check that deactivating one effect leaves the other two alone. For the guild boosts, each type needs a case where it is switched on with a multiplier other than 1, switched off, and GetShootingDamageMod returns to its earlier value. The multiplier fields keep whatever value was assigned to them, so a later Activate applies the same boost again.

@@ -1,13 +1,15 @@
 /*
  * Holds the boosts acting on one tower: the three boost tower effects (critical hits, damage,
  * protection), each at the level of the strongest boost tower covering the tower, and the guild
- * fight and guild quest damage boosts a battle switches on. The building asks it for the
- * multipliers it applies when it shoots and when it is hit; the village asks it which tower
- * effects are on, to draw the orbs.
+ * fight and guild quest damage boosts a battle switches on. Every boost can be switched off again
+ * on its own; a tower effect then falls back to the strongest boost tower still covering the
+ * tower. The building asks it for the multipliers it applies when it shoots and when it is hit;
+ * the village asks it which tower effects are on, to draw the orbs.
  */
 namespace SOLNOZO.Model
 {
     using System;
+    using System.Collections.Generic;
 
     public class BoostManager
     {
@@ -19,6 +21,12 @@
         /// </summary>
         private int[] towerBoostLevels = new int[Building.BOOST_TOWER_TYPE_COUNT + 1];
 
+        /// <summary>
+        /// Levels of all the boost towers giving each tower effect, one entry per boost tower, indexed
+        /// like towerBoostLevels, which holds the highest of them.
+        /// </summary>
+        private List<int>[] coveringTowerLevels = new List<int>[Building.BOOST_TOWER_TYPE_COUNT + 1];
+
         private bool guildFightHard;
         private bool guildFightMaster;
         private bool guildQuestDamage;
@@ -30,10 +38,16 @@
         public BoostManager(Building owner)
         {
             this.owner = owner;
-        }
-
-        /// <summary>
-        /// Switches a boost on. A tower effect keeps the highest boost tower level it is given.
+
+            for (int i = 0; i < coveringTowerLevels.Length; ++i)
+            {
+                coveringTowerLevels[i] = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Switches a boost on. A tower effect keeps the highest boost tower level it is given, and
+        /// remembers the others for Deactivate, so call this once per boost tower.
         /// </summary>
         public void Activate(Building.BoostType type, int boostTowerLevel = 1)
         {
@@ -42,7 +56,11 @@
                 case Building.BoostType.Critical:
                 case Building.BoostType.Damage:
                 case Building.BoostType.Protection:
-                    towerBoostLevels[(int)type] = Math.Max(towerBoostLevels[(int)type], boostTowerLevel);
+                    if (boostTowerLevel > 0)
+                    {
+                        coveringTowerLevels[(int)type].Add(boostTowerLevel);
+                        towerBoostLevels[(int)type] = Math.Max(towerBoostLevels[(int)type], boostTowerLevel);
+                    }
                     break;
                 case Building.BoostType.GuildFightHard:
                     guildFightHard = true;
@@ -57,12 +75,40 @@
         }
 
         /// <summary>
-        /// Switches the boost tower effects off before the towers are looked at again.
+        /// Switches a boost off again. A tower effect loses one boost tower of the given level and
+        /// falls back to the strongest one left, or goes off when none is left; a level it was not
+        /// given changes nothing. The level is ignored for the guild boosts.
+        /// </summary>
+        public void Deactivate(Building.BoostType type, int boostTowerLevel = 1)
+        {
+            switch (type)
+            {
+                case Building.BoostType.Critical:
+                case Building.BoostType.Damage:
+                case Building.BoostType.Protection:
+                    RemoveCoveringTower(type, boostTowerLevel);
+                    break;
+                case Building.BoostType.GuildFightHard:
+                    guildFightHard = false;
+                    break;
+                case Building.BoostType.GuildFightMaster:
+                    guildFightMaster = false;
+                    break;
+                case Building.BoostType.GuildQuestDamage:
+                    guildQuestDamage = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the boost tower effects off, and forgets the boost towers giving them, before the
+        /// towers are looked at again. The guild boosts stay as they are.
         /// </summary>
         public void ResetTowerBoost()
         {
             for (int i = 0; i < towerBoostLevels.Length; ++i)
             {
+                coveringTowerLevels[i].Clear();
                 towerBoostLevels[i] = 0;
             }
         }
@@ -134,6 +180,26 @@
             return protection != null ? protection.GetProtMultiplier() : 1f;
         }
 
+        /// <summary>
+        /// Takes one boost tower of the given level away from a tower effect and looks for the
+        /// strongest one left.
+        /// </summary>
+        private void RemoveCoveringTower(Building.BoostType type, int boostTowerLevel)
+        {
+            List<int> levels = coveringTowerLevels[(int)type];
+            if (!levels.Remove(boostTowerLevel))
+            {
+                return;
+            }
+
+            int strongest = 0;
+            foreach (int level in levels)
+            {
+                strongest = Math.Max(strongest, level);
+            }
+            towerBoostLevels[(int)type] = strongest;
+        }
+
         private BoostStats GetTowerBoostStats(Building.BoostType type)
         {
             int level = towerBoostLevels[(int)type];
